Setting up the optical bench's six movable parts repeats the same nine statements for each part, and one more control object is created and then thrown away. The details that differ, such as which part, its rotation and its limits, are buried in the copies. The horizontal travel shared by the light source and both sliders is typed out separately for each of them, so an adjustment can easily miss one. Please make each part's setup state only what is particular to it, and keep the shared travel in one place. Registered controls, their values and their order must stay the same.

The part of Awake that concerns me registers position controls for the bench: lamp stand, light source, prism, prism slider, light screen and screen slider, in that order. Each one gets a fresh Lab3D.TranslateControl, has seven members filled in, and goes into Lab3D.tranCtrls. With the construction and the Add call, that makes nine statements per part, written out six times.

Of those nine statements, only four carry information about the part: gameObject, rotate, min and max. The type is always Lab3D.TransformType.Position, isCheckMinMax is always true, and position is always Vector3.zero. Anyone comparing two parts has to read past the constant statements to find the ones that matter, and has to check that the constant ones really are constant.

The shape is also fragile. All six blocks reuse one local, tran, and depend on each block starting with its own construction. If someone copies a block and drops that first statement, the new part is written into the instance that has just been registered. TranslateControl is probably a class, in which case the previous part's control silently becomes a second entry for the new part. Nothing in the layout prevents that mistake.

There is a small leftover of the same kind at the top. The local is declared with a new TranslateControl, and the lamp stand block immediately assigns another one. The first instance never receives a value and never reaches the list. It does no harm, but it suggests a default setup that does not exist.

The second problem is the horizontal travel. The light source, the prism slider and the screen slider all run from -0.4329 to 0.4329 on x, and the number is typed into each of their bounds, six literals in total. These parts presumably move along the same track, so the three spans are meant to agree. Suppose I raise the right end to 0.45 for the light source and the prism slider but overlook the screen slider. Then max.x is 0.45 on two controls and still 0.4329 on the third, and the code compiles without complaint.

I want one private method that builds a control, fills in the shared settings, applies the four differing values and registers the result. Each part then becomes a single call. Because the method constructs its own instance on every call, two parts cannot end up sharing one by accident, and the shared local together with its discarded first instance has no reason to exist.

The method takes three Vector3 arguments in a row, and the compiler cannot tell rotate from min or max if they are swapped. I therefore pass those three by name at every call. This keeps the labels that the assignments provide today, so the reader does not have to remember the parameter order, and a swapped limit stands out. The part itself comes first and needs no label.

For the travel I use a private constant holding half the span, with the bounds written as its negative and positive. The present span is exactly symmetric, so one number describes it fully, and negating a float constant gives precisely the value that the literal -0.4329f gives. If the track ever needs different ends, the constant has to become two, which is a small step from there. The y values stay as literals in the calls, because 0.3186, 0.2808 and 0.2889 belong to one part each.

A table of entries with a loop over it is the obvious alternative. It would need a small type or parallel arrays to hold the part, rotation and limits, and the per-part regions and remarks would have to move into initialisers. For six entries that is more machinery than the repetition justifies, and plain calls keep the registration order as easy to read as it is now.

I also consider a method that takes a free axis with a low and a high end. It looks tidy for the prism, where only z moves and the rest is zero, but the sliders pin y at a non-zero height while moving on x, so it would need a further argument for the fixed coordinates. Full min and max vectors express both cases without special handling, and they match the members that the control itself uses.

Taking the light source as an example, the present code registers a control with position (0, 0, 0), rotate (0, 0, 0), min (-0.4329, 0.3186, 0), max (0.4329, 0.3186, 0) and limit checking on. The new call produces the same values, with x coming from the constant. The lamp stand, which does not use the constant, keeps rotate (90, 0, 0), min (0, -0.785, 0) and max (0, 0.006, 0). Only the place where the numbers are written differs.

Some behaviour has to carry over untouched. The calls stay in the same sequence inside Awake, so the list receives the controls in today's order, which matters if other code addresses them by position; I treat that as possible. The method adds no check on the part it receives, so a part that was not found is still registered with an empty gameObject, just as now. Members of the control that the present code leaves alone stay at their defaults. One thing still has to be checked: TranslateControl's constructor probably has no side effects, because one fewer instance is created per bench.

The remarks need a little care. The light source's remark spells out the two x numbers, which would be a seventh and eighth copy of the span and would go stale at the first adjustment, so it should refer to the shared travel instead. The prism slider's and screen slider's remarks describe their span relative to another part and remain correct. The note that the slider is turned by 90 degrees and slides on x stays beside its rotation. Both new members are private, so callers are unaffected: the bench is set up by adding the component to an object, and that needs nothing new. If the class has further parts elsewhere, I still have to check that neither name is already taken there.

A test for this should add the component to a bench object and look at the entries appended to Lab3D.tranCtrls. It should find six, in the order lamp stand, light source, prism, prism slider, light screen, screen slider, each a distinct instance with its own gameObject, rotate, min and max. It should also confirm that all six have limit checking on and a zero position, and that the light source and the two sliders agree on min.x and max.x. The last check is the one that protects the shared travel if someone later types a number back into a single call.

@@ -27,6 +27,11 @@
     /// Bit mask of the two named layers, built once in Awake.
     /// </summary>
     private int mask;
+    /// <summary>
+    /// Half of the x travel shared by the light source, the prism slider and the screen slider;
+    /// each of them moves from minus this value to plus this value.
+    /// </summary>
+    private const float SlideHalfSpanX = 0.4329f;
 
     // Ignore Raycast, Desktop//限定到：忽略射线，桌面
     void Awake()
@@ -188,89 +193,74 @@
         Lab3D.labObjs.Add(labObj);
 
         #region【TransformCtrl】移动/旋转/缩放控制
-        Lab3D.TranslateControl tran = new Lab3D.TranslateControl();
-
-        #region tran光源灯架
+        #region 光源灯架
         // Lamp stand: min and max differ only in y, from -0.785 to 0.006, so y is the only axis
         // given a range.
-        tran = new Lab3D.TranslateControl();
-        tran.gameObject = DengJia;
-        tran.type = Lab3D.TransformType.Position;
-        tran.isCheckMinMax = true;
-        tran.position = Vector3.zero;
-        tran.rotate = new Vector3(90f, 0f, 0f);
-        tran.min = new Vector3(0f, -0.785f, 0f);
-        tran.max = new Vector3(0f, 0.006f, 0f);
-        Lab3D.tranCtrls.Add(tran);
+        AddPartPositionControl(DengJia,
+            rotate: new Vector3(90f, 0f, 0f),
+            min: new Vector3(0f, -0.785f, 0f),
+            max: new Vector3(0f, 0.006f, 0f));
         #endregion
 
         #region 光源
-        // Light source: y is fixed at 0.3186 and z at 0 in both bounds, so only x spans from
-        // -0.4329 to 0.4329.
-        tran = new Lab3D.TranslateControl();
-        tran.gameObject = GuangYuan;
+        // Light source: y is fixed at 0.3186 and z at 0 in both bounds, so only x has a range,
+        // the travel shared with the two sliders.
+        AddPartPositionControl(GuangYuan,
+            rotate: new Vector3(0f, 0f, 0f),
+            min: new Vector3(-SlideHalfSpanX, 0.3186f, 0f),
+            max: new Vector3(SlideHalfSpanX, 0.3186f, 0f));
+        #endregion
+
+        #region 三棱镜
+        // Prism: only z is given a range, from -0.6 to 0.1.
+        AddPartPositionControl(SanLengJing,
+            rotate: new Vector3(0f, 0f, 0f),
+            min: new Vector3(0f, 0f, -0.6f),
+            max: new Vector3(0f, 0f, 0.1f));
+        #endregion
+
+        #region 三棱镜滑块
+        // Prism slider: same x span as the light source, with y pinned at 0.2808 and a 90°
+        // rotation on x.
+        AddPartPositionControl(SLJ_Huakuai,
+            rotate: new Vector3(90f, 0f, 0f),//特定位置,自身旋转90度,x轴滑动
+            min: new Vector3(-SlideHalfSpanX, 0.2808f, 0f),
+            max: new Vector3(SlideHalfSpanX, 0.2808f, 0f));
+        #endregion
+
+        #region 光屏
+        // Light screen: only z is given a range, from -0.67 to 0.01.
+        AddPartPositionControl(GuangPing,
+            rotate: new Vector3(0f, 0f, 0f),
+            min: new Vector3(0f, 0f, -0.67f),
+            max: new Vector3(0f, 0f, 0.01f));
+        #endregion
+
+        #region 光屏滑块
+        // Screen slider: same x span and rotation as the prism slider, with y pinned at 0.2889.
+        AddPartPositionControl(GP_Huakuai,
+            rotate: new Vector3(90f, 0f, 0f),
+            min: new Vector3(-SlideHalfSpanX, 0.2889f, 0f),
+            max: new Vector3(SlideHalfSpanX, 0.2889f, 0f));
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Registers a bounded position control for one movable part in Lab3D.tranCtrls. Every call
+    /// builds its own control, and the controls keep the order of the calls.
+    /// </summary>
+    private static void AddPartPositionControl(GameObject part, Vector3 rotate, Vector3 min, Vector3 max)
+    {
+        Lab3D.TranslateControl tran = new Lab3D.TranslateControl();
+        tran.gameObject = part;
         tran.type = Lab3D.TransformType.Position;
         tran.isCheckMinMax = true; //检查位置限制
         tran.position = Vector3.zero;
-        tran.rotate = new Vector3(0f, 0f, 0f); //旋转角度
-        tran.min = new Vector3(-0.4329f, 0.3186f, 0f); //不允许移动的最小坐标
-        tran.max = new Vector3(0.4329f, 0.3186f, 0f); //允许移动的终点坐标
+        tran.rotate = rotate; //旋转角度
+        tran.min = min; //允许移动的最小坐标
+        tran.max = max; //允许移动的最大坐标
         Lab3D.tranCtrls.Add(tran);
-        #endregion
-
-        #region 三棱镜
-        // Prism: only z is given a range, from -0.6 to 0.1.
-        tran = new Lab3D.TranslateControl();
-        tran.gameObject = SanLengJing;
-        tran.type = Lab3D.TransformType.Position;
-        tran.isCheckMinMax = true;
-        tran.position = Vector3.zero;
-        tran.rotate = new Vector3(0f, 0f, 0f);
-        tran.min = new Vector3(0f, 0f, -0.6f);
-        tran.max = new Vector3(0f, 0f, 0.1f);
-        Lab3D.tranCtrls.Add(tran);
-        #endregion
-
-        #region 三棱镜滑块
-        // Prism slider: same x span as the light source, with y pinned at 0.2808 and a 90°
-        // rotation on x.
-        tran = new Lab3D.TranslateControl();
-        tran.gameObject = SLJ_Huakuai;
-        tran.type = Lab3D.TransformType.Position;
-        tran.isCheckMinMax = true;
-        tran.position = Vector3.zero;
-        tran.rotate = new Vector3(90f, 0f, 0f);//特定位置,自身旋转90度,x轴滑动
-        tran.min = new Vector3(-0.4329f, 0.2808f, 0f); //不允许移动的最小坐标
-        tran.max = new Vector3(0.4329f, 0.2808f, 0f);
-        Lab3D.tranCtrls.Add(tran);
-        #endregion
-
-        #region 光屏
-        // Light screen: only z is given a range, from -0.67 to 0.01.
-        tran = new Lab3D.TranslateControl();
-        tran.gameObject = GuangPing;
-        tran.type = Lab3D.TransformType.Position;
-        tran.isCheckMinMax = true;
-        tran.position = Vector3.zero;
-        tran.rotate = new Vector3(0f, 0f, 0f);
-        tran.min = new Vector3(0f, 0f, -0.67f);
-        tran.max = new Vector3(0f, 0f, 0.01f);
-        Lab3D.tranCtrls.Add(tran);
-        #endregion
-
-        #region 光屏滑块
-        // Screen slider: same x span and rotation as the prism slider, with y pinned at 0.2889.
-        tran = new Lab3D.TranslateControl();
-        tran.gameObject = GP_Huakuai;
-        tran.type = Lab3D.TransformType.Position;
-        tran.isCheckMinMax = true;
-        tran.position = Vector3.zero;
-        tran.rotate = new Vector3(90f, 0f, 0f);
-        tran.min = new Vector3(-0.4329f, 0.2889f, 0f); //不允许移动的最小坐标
-        tran.max = new Vector3(0.4329f, 0.2889f, 0f);
-        Lab3D.tranCtrls.Add(tran);
-        #endregion
-        #endregion
     }
 
     // Use this for initialization
